The main window can keep the wrong background while TV is playing. The left-and-right background looks different with and without playback, but a panel mode change only compares the background mode. If the theme is reapplied while playback is stopped, the panels get the non-playback look. When playback resumes and the panel mode changes, the mode still matches, so that look stays on screen over running TV.

A panel mode change should bring the panels to the look that fits the current playback state. When the panels are already right, it should still not repaint.

The trouble is that one EUseBackground value stands for two different pictures. When the painting code handles LeftAndRight, it asks IsTvPlayback. During playback the root gets None and the left-menu-and-OSD panel gets LeftPanelOnlyLeft. Without playback the root gets Main2 and that panel gets FullScreenAsLeft. OnChangeMode, however, decides whether to paint by comparing needMode with _UseBackground only, and that value says nothing about which of the two pictures is on the panels.

By itself OnChangeMode rarely causes harm, because it picks LeftAndRight only when playback is running. The gap opens through the other route. ApplyTheme repaints the stored value with force set, and the painting code then reads the playback state of that moment. The window calls both ApplyTheme and OnChangeMode on this object, so the two can interleave with playback starting and stopping between them.

Take a concrete run, with TV playing and a panel mode of EpgGrid on a platform other than Garrivan. OnChangeMode stores LeftAndRight and paints None on the root and LeftPanelOnlyLeft on the combined panel. Playback stops without a panel mode change, and the theme is reapplied, so the root becomes Main2 and the combined panel FullScreenAsLeft. Playback starts again and OnChangeMode arrives with EpgGrid. Under the present lines needMode is LeftAndRight, _UseBackground is LeftAndRight, and nothing is painted. Main2 stays on the root while TV runs.

What is missing is a memory of the playback state that LeftAndRight was last painted for. I keep that as a nullable bool, _LeftAndRightPlayback, next to the owner window. In the run above it holds false after the theme is reapplied. The next OnChangeMode has tvPlayback true, sees that the two differ, and paints None and LeftPanelOnlyLeft. The stored mode does not change; only the decision to paint does.

The simplest alternative is to paint on every OnChangeMode call. That gives up the check that the method clearly exists to make, and it would touch every panel on mode changes that alter nothing. Another option is to split LeftAndRight into two EUseBackground values, but this file only uses that enum, and other code probably relies on its values as well. Remembering one extra fact here is smaller and leaves the shared vocabulary alone.

The decision goes into a small method, IsRepaintNeeded, because it now has three outcomes worth stating separately. A different mode always repaints, as today. An equal mode other than LeftAndRight never does, since its look does not hang on playback. An equal LeftAndRight repaints only if it has been painted before and was painted for the other playback state.

The null case deserves care. If LeftAndRight is stored but has never been painted, OnChangeMode does nothing today, and I keep it that way. Painting there could reach the layout before the window has it ready, and unlike the theme route, the call in OnChangeMode has no catch around it. So a missing value means there is no earlier picture to correct, and the first paint still comes from a mode difference or from ApplyTheme.

I also want one reading of the playback state per pass. At present OnChangeMode reads IsTvPlayback to choose the mode, and the painting code reads it again to choose the look. If playback ended between the two, LeftAndRight would be chosen because TV is playing and then painted as though it were not. Passing the value into the painting overload closes that, and it also guarantees that the remembered state is the one that was really used.

The reading must not become more eager than it is. For FullWithMenu the present code never touches ProgTVMultiChannelManager, so I put the mode test first in the condition and let it short-circuit: tvPlayback is false and needMode is Left, exactly as now. On the theme route the state is read only when the mode is LeftAndRight. Otherwise a failure in that reading would be swallowed by the catch and would cost the Left or Root repaint as well.

The Garrivan rule still comes after the first choice. There, EpgGrid during playback starts as LeftAndRight and is replaced by Left. With Left already stored, IsRepaintNeeded returns false even though tvPlayback is true, so that platform gets no extra painting. With LeftAndRight stored, the modes differ and Left is painted as before.

In the LeftAndRight part of the painting code, the two branches only select a background type for the same two panels, so I fold them into two conditional arguments and keep the order of root first, then combined panel. The remembered state is set after both calls. If one of them throws, it still describes the last paint that finished. The extra repaint passes force as false like any other mode change. That should be enough, because both panels receive a type different from the one they hold, though how the panels treat force still has to be checked.

A test should pin the sequence rather than single calls: paint LeftAndRight while playing, reapply the theme while stopped, resume, change the panel mode, and expect None on the root and LeftPanelOnlyLeft on the combined panel. A second OnChangeMode straight afterwards should paint nothing. I would also cover FullWithMenu giving Left whatever the playback state, and a repeated EpgGrid on Garrivan staying quiet. The limit is that playback changing with neither method being called still leaves the panels alone until the next call. This class has only those two triggers, and a third would have to come from the window.

@@ -1,9 +1,11 @@
 /*
  * Chooses which panels of the main window draw the gradient background, based on the video panel
  * mode and on whether TV playback is running. OnChangeMode works out the needed EUseBackground
- * value and repaints only when it differs from the stored one. ApplyTheme repaints the stored
- * value with force set. Both routes end in the SetBackground overload that sets background types
- * on the panels-layout manager and on its left, OSD and left-menu-and-OSD children.
+ * value and repaints when it differs from the stored one, or when LeftAndRight was last painted
+ * for the other playback state. ApplyTheme repaints the stored value with force set, using the
+ * playback state of that moment. Both routes end in the SetBackground overload that sets
+ * background types on the panels-layout manager and on its left, OSD and left-menu-and-OSD
+ * children, and that remembers the playback state LeftAndRight was painted for.
  */
 using UIC.AppWindows;
 using UIC.MultiChannel;
@@ -13,6 +15,11 @@
 	public class FtvBackgroudManager:JalneRia.WFBackgroudManager
 	{
 		FtvAppWindows.AppWindowForms OwnerAppWindow;
+
+		// LeftAndRight looks different with and without TV playback, so _UseBackground alone does
+		// not tell what the panels show. This is the playback state that LeftAndRight was last
+		// painted for; null until it has been painted once.
+		bool? _LeftAndRightPlayback;
 
 		public static  bool IsEpgGridTVComplexBackground
 		{
@@ -26,23 +33,32 @@
 
 		internal FtvBackgroudManager(FtvAppWindows.AppWindowForms w) { OwnerAppWindow = w; }
 
+		// Tells whether the panels have to be painted for needMode. For LeftAndRight an equal
+		// stored mode is not enough: ApplyTheme may have painted it while playback was stopped.
+		bool IsRepaintNeeded(EUseBackground needMode,bool tvPlayback)
+		{
+			if (needMode != _UseBackground) return true;
+			// The other modes look the same with and without playback.
+			if (needMode != EUseBackground.LeftAndRight) return false;
+			// Without an earlier paint there is no outdated look to correct.
+			return _LeftAndRightPlayback.HasValue && _LeftAndRightPlayback.Value != tvPlayback;
+		}
+
 		internal void OnChangeMode(EVideoPanelMode v)
 		{
 			// FullWithMenu always uses Left; other modes use LeftAndRight during TV playback and
-			// Left otherwise.
-			EUseBackground needMode = EUseBackground.Left;
-            if (v != EVideoPanelMode.FullWithMenu)
-            {
-                needMode = ProgTVMultiChannelManager._m.IsTvPlayback ? EUseBackground.LeftAndRight : EUseBackground.Left;
-            }
+			// Left otherwise. The playback state is read once, so that the choice of the mode and
+			// the painting below agree.
+			bool tvPlayback = v != EVideoPanelMode.FullWithMenu && ProgTVMultiChannelManager._m.IsTvPlayback;
+			EUseBackground needMode = tvPlayback ? EUseBackground.LeftAndRight : EUseBackground.Left;
 			// Example: on Garrivan in EpgGrid mode during TV playback, the LeftAndRight from the
 			// step above is replaced by Left.
 			if (IsEpgGridTVComplexBackground && v == EVideoPanelMode.EpgGrid) needMode = EUseBackground.Left;
-			if (needMode != _UseBackground)
+			if (IsRepaintNeeded(needMode,tvPlayback))
 			{
 				_UseBackground = needMode;
 				// Passes force as false, whereas ApplyTheme passes true.
-				SetBackground(OwnerAppWindow.FtvPanelsLayout,needMode,false);
+				SetBackground(OwnerAppWindow.FtvPanelsLayout,needMode,tvPlayback,false);
 			}
 
 		}
@@ -63,12 +79,16 @@
 					// Any exception below, including one from plm being null after the as-cast, is
 					// swallowed by the catch.
 					MainForm.PanelsLayoutManagerForms plm = OwnerAppWindow.PanelsLayout as PriroRel.MainForm.PanelsLayoutManagerForms;
-					SetBackground(plm,mode,force);
+					// Only LeftAndRight depends on playback, so the state is read for that mode
+					// alone.
+					bool tvPlayback = mode == EUseBackground.LeftAndRight && ProgTVMultiChannelManager._m.IsTvPlayback;
+					SetBackground(plm,mode,tvPlayback,force);
 				}
 			}
 			catch { }
 		}
-		void SetBackground(MainForm.PanelsLayoutManagerForms plm, EUseBackground mode,bool force)
+		// tvPlayback selects between the two looks of LeftAndRight; the other modes ignore it.
+		void SetBackground(MainForm.PanelsLayoutManagerForms plm, EUseBackground mode,bool tvPlayback,bool force)
 		{
 			switch(mode)
 			{
@@ -97,17 +117,10 @@
 					// During playback the left background moves to the combined left-menu-and-OSD
 					// panel; without playback the root draws Main2 and that panel uses
 					// FullScreenAsLeft.
-					if (ProgTVMultiChannelManager._m.IsTvPlayback)
-					{
-                        plm.SetBackgroundType(MyViews.NativeGradientBackground.EBackgroundType.None,force);
-                        plm._LeftMenuAndOsdLayoutManager.SetBackgroundType(MyViews.NativeGradientBackground.EBackgroundType.LeftPanelOnlyLeft,force);
-                        
-                    }
-					else
-                    {                        
-                        plm.SetBackgroundType(MyViews.NativeGradientBackground.EBackgroundType.Main2,force);
-                        plm._LeftMenuAndOsdLayoutManager.SetBackgroundType(MyViews.NativeGradientBackground.EBackgroundType.FullScreenAsLeft,force);
-                    }
+					plm.SetBackgroundType(tvPlayback ? MyViews.NativeGradientBackground.EBackgroundType.None : MyViews.NativeGradientBackground.EBackgroundType.Main2,force);
+					plm._LeftMenuAndOsdLayoutManager.SetBackgroundType(tvPlayback ? MyViews.NativeGradientBackground.EBackgroundType.LeftPanelOnlyLeft : MyViews.NativeGradientBackground.EBackgroundType.FullScreenAsLeft,force);
+					// Set last, so that it always describes a paint that was finished.
+					_LeftAndRightPlayback = tvPlayback;
 					break;
 			}
 		}
